When a required-action code row is added through uf_ins_sr_actn_reqd_code, its priority code and action format are always written blank. The caller can choose only the service, request, function, assign code and assign name, so a row that needs either of the other two values has to be corrected afterwards by a separate update. Let callers optionally give a priority code and an action format after the five existing arguments, and have both stored by the same insert. Calls with five arguments must keep working and keep writing blanks, and the returned SQL code must keep its meaning.

The insert function takes five strings, and those are the only things a caller can say about the new row. Everything else comes from two locals: an empty string for the text columns and a zero for the day and hour columns. The value array ends in four blanks, and the comment above it says they fill the columns from esc5_up_priority to action_format. The last two of those blanks are the priority code and the action format, so a caller that knows either value has nowhere to put it.

Those two columns differ from the rest of the blank block. The escalation columns form a repeated group of settings, and leaving them empty on a new row is a sensible starting state that the summary already describes. Priority and format are single values that describe the row itself, much like the five keys. Opening up only these two gives a useful option without turning the function into one with dozens of parameters.

I want a second form of the same function with two further strings at the end, holding the single copy of the insert, while the five-argument form passes blanks on to it. Copying the whole body would leave two long value lists to keep in step with two column lists, which is the fragile part of this code. Running an update after the insert is also worse: the row would exist for a while without its priority, and there would be a second SQL code to reconcile with the first.

Changing the existing signature is not acceptable either. The request code elsewhere in the program holds this class in a variable and creates it dynamically by type, so any present call with five arguments has to find exactly the method it finds today. The five-argument form therefore stays virtual, with the same PBFunction name and the same return type. The longer form carries that name too, since the argument count alone tells them apart. If anything looks the function up by name at run time, it probably matches on arguments as well, but that is worth checking once.

Position is what can go wrong. The header says 77 fragments are joined with 76 values, so the value indexes run from 0 to 75 and the final pair sits at 74 and 75. Replacing those two blanks in place keeps the count at 76, and nothing about the fragments has to move. The order matters as well: priority code first, then action format, matching the order in which the columns end. Swapping them would still run, since both are text, and would store each value in the wrong column.

Take a call with "WTR", "LEAK", "INSP", "U" and "CREW1". Today indexes 74 and 75 both hold the empty string. Afterwards the same call goes through the longer form with two blanks, so the array holds the same 76 values and the stored row is the same. With "2" and "LTR" given as well, index 74 holds "2", index 75 holds "LTR", and the two entries before them, esc5_up_priority and esc5_priority, are still empty. Today that second call does not compile at all.

The two new arguments go into the array as they come, exactly as the first five do. I do not check them against a list of valid priorities or formats, because nothing here knows such a list and the five keys are not checked either. A caller that has only one of the two values passes an empty string for the other. A value too long for its column is left to the database, and any failure code from the insert probably reaches the caller as it does for an overlong key.

Several comments stop being true and need to follow: the one saying every text column after the five keys is blank, the one describing the last four blanks, and the summaries. A test should insert one row through each form and read it back, checking that the short form leaves both columns empty, that the long form puts two clearly different values in the right columns, and that the escalation priority columns beside them stay blank in both cases.

@@ -1,6 +1,7 @@
 /*
- * Writes one required-action code row and looks up a request's start and end dates. The insert
- * joins 77 SQL fragments with 76 values into one statement. It runs that statement with autocommit
+ * Writes one required-action code row and looks up a request's start and end dates. The row's
+ * priority code and action format are blank unless the caller supplies them. The insert joins 77
+ * SQL fragments with 76 values into one statement. It runs that statement with autocommit
  * switched off, commits, then switches autocommit back on. Each date lookup saves the request id
  * in il_req_id and creates iu_act_process if it is not valid. It then reads the first row of a
  * sorted cursor over sr_assigned_to. It passes that row's action id and time to iu_act_process,
@@ -15,14 +16,33 @@
     
     #region __619.uf_ins_sr_actn_reqd_code(string,string,string,string,string)
     /// <summary>
-    /// Adds a required-action row with blank escalation settings and commits it. Returns the SQL
-    /// code of the insert when it failed, else the SQL code of the commit.
+    /// Adds a required-action row with blank escalation settings, priority code and action format,
+    /// and commits it. Returns the SQL code of the insert when it failed, else the SQL code of the
+    /// commit.
     /// </summary>
     [PBFunction("uf_ins_sr_actn_reqd_code", PBFunctionType.Function)]
     public virtual PBLong uf_ins_sr_actn_reqd_code(PBString a_service, PBString a_request, PBString a_function, PBString a_assign, PBString a_name) {
         // Variables
+        // Stands in for the priority code and the action format, which this form does not take.
+        PBString ls_blank=PBString.DefaultValue;
+        
+        // Statements
+        ls_blank=new PBString("");
+        return uf_ins_sr_actn_reqd_code(a_service, a_request, a_function, a_assign, a_name, ls_blank, ls_blank);
+    }
+    #endregion
+    #region __619.uf_ins_sr_actn_reqd_code(string,string,string,string,string,string,string)
+    /// <summary>
+    /// Adds a required-action row with the given priority code and action format and blank
+    /// escalation settings, and commits it. Pass an empty string for either value to leave its
+    /// column blank. Returns the SQL code of the insert when it failed, else the SQL code of the
+    /// commit.
+    /// </summary>
+    [PBFunction("uf_ins_sr_actn_reqd_code", PBFunctionType.Function)]
+    public virtual PBLong uf_ins_sr_actn_reqd_code(PBString a_service, PBString a_request, PBString a_function, PBString a_assign, PBString a_name, PBString a_priority, PBString a_format) {
+        // Variables
         PBLong li_sqlcode=PBLong.DefaultValue;
-        // Every text column after the five caller-supplied keys gets this empty string.
+        // Every text column that has no argument of its own gets this empty string.
         PBString ls_blank=PBString.DefaultValue;
         // Every day and hour column gets this zero, held with two decimal places.
         PBDecimal ldec_zero=new PBDecimal(0m, 2);
@@ -40,10 +60,11 @@
             ls_sql_parts[li_part]=",   ";
         }
         ls_sql_parts[76]=")";
-        // Order must match the column list. Indexes 0-4 are the arguments, 5 is escalation_ind,
+        // Order must match the column list. Indexes 0-4 are the key arguments, 5 is escalation_ind,
         // and 6-9 are the if_over/if_under day and hour zeros. Each escalation level's over_days
-        // and over_hrs zeros follow its esc_ind blank, and the last four blanks fill
-        // esc5_up_priority to action_format.
+        // and over_hrs zeros follow its esc_ind blank. The last two blanks fill esc5_up_priority
+        // and esc5_priority, and indexes 74 and 75 are the caller's priority_code and
+        // action_format.
         IPBValue[] lv_values=new IPBValue[] {
             a_service, a_request, a_function, a_assign, a_name,
             ls_blank,
@@ -58,7 +79,8 @@
             ldec_zero, ldec_zero,
             ls_blank, ls_blank, ls_blank, ls_blank, ls_blank, ls_blank, ls_blank, ls_blank, ls_blank,
             ldec_zero, ldec_zero,
-            ls_blank, ls_blank, ls_blank, ls_blank
+            ls_blank, ls_blank,
+            a_priority, a_format
         };
         DBStatement lstmt_insert=new DBStatement(ls_sql_parts, lv_values);
         // A copy of the value array is handed to the insert, so the statement object and the call
